A button's list keeps at most one radio button checked only at the moment a button gets checked. If a button that is already checked is turned into a radio button through ButtonType, the list can end up with two selected radio buttons. The button just turned should stay checked, and the list's other checked radio buttons should become unchecked and raise CheckedChanged as usual.

ButtonType is a plain public field, so assigning it stores a value and does nothing more. The only code that clears sibling radio buttons sits in the Checked setter, and it runs after isChecked takes a new value. The rule "one checked radio button per list" depends on two facts, being checked and being a radio button, yet it is enforced only when the first of them changes. The program assigns ButtonType from a list-wide buttonsType, so changing the type of an existing button is a natural thing to do.

Take a ListButton holding A, a checked radio button, and B, a checked check button. Setting B.ButtonType to ImageButtonType.RadioButton today leaves A.Checked true and B.Checked true, both radio. With the new behaviour A.Checked becomes false and B.Checked stays true. Or take A, B and C as check buttons with A and C checked, turned into radio buttons in that order. Today A and C both stay checked. Afterwards, A finds no other radio button to clear, B is unchecked and clears nobody, and C clears A, so only C remains.

I make ButtonType a property with the same name, type and default, and let both setters call one private method that holds the existing condition and loop. Copying the loop into the type setter would leave two versions of the rule to drift apart. Switching Checked off and on again from the type setter would also reach the loop, but it would raise CheckedChanged on a button whose state never really changes. Ordinary reads and assignments of ButtonType still compile; code that passes it by ref would not, and I consider that unlikely, though a search should confirm it.

The button being turned wins, which matches the Checked setter, where the button that has just become checked clears the others. Siblings are cleared through their own Checked property, so each one redraws and raises CheckedChanged, and handlers may now run during a type assignment. The turned button raises nothing, because its Checked value is the same. An unchecked button, or one turned into any other type, clears nobody. Under a parent that is not a ListButton there is still no grouping. Within the Checked setter the order stays as it is: siblings first, then Refresh, then the button's own event. Assigning Parent to a button that is already a checked radio button remains outside this rule, and I leave that alone.

A test should pin down both examples, count one CheckedChanged on A and none on B in the first, and check that turning an unchecked button into a radio button leaves a checked A untouched. It should also repeat the first example under a different kind of parent, where both buttons stay checked, and confirm that checking a radio button directly still clears its siblings.

@@ -135,10 +135,22 @@
     /// </summary>
     public class ListImageButton : PictureButton
     {
+        private ImageButtonType buttonType = ImageButtonType.Button;
+
         /// <summary>
         /// Chooses what Clicked does to Checked: plain buttons leave it alone.
-        /// </summary>
-        public ImageButtonType ButtonType = ImageButtonType.Button;
+        /// A checked button that becomes a radio button unchecks the other radio buttons.
+        /// </summary>
+        public ImageButtonType ButtonType
+        {
+            get { return buttonType; }
+            set
+            {
+                buttonType = value;
+                UncheckOtherRadioButtons();
+            }
+        }
+
         public ShowSizeMode SizeMode = ShowSizeMode.Normal;
         public bool NoImage;
         private bool isChecked;
@@ -165,21 +177,7 @@
                     return;
                 }
                 isChecked = value;
-                // 单选：选中一个时，同一列表的其它单选按钮取消选中
-                ListButton owner = Parent as ListButton;
-                // Grouping happens only when the Parent is a ListButton; under any other parent,
-                // several radio buttons can stay checked.
-                if (isChecked && ButtonType == ImageButtonType.RadioButton && owner != null)
-                {
-                    // Every item in owner.Buttons is cast to ListImageButton in this loop.
-                    foreach (ListImageButton other in owner.Buttons)
-                    {
-                        if (other != this && other.ButtonType == ImageButtonType.RadioButton)
-                        {
-                            other.Checked = false;
-                        }
-                    }
-                }
+                UncheckOtherRadioButtons();
                 // Redraws immediately through Refresh, which needs Graphics to be set.
                 Refresh();
                 if (CheckedChanged != null)
@@ -189,6 +187,25 @@
             }
         }
 
+        // 单选：选中一个时，同一列表的其它单选按钮取消选中
+        private void UncheckOtherRadioButtons()
+        {
+            ListButton owner = Parent as ListButton;
+            // Grouping happens only when the Parent is a ListButton; under any other parent,
+            // several radio buttons can stay checked.
+            if (isChecked && buttonType == ImageButtonType.RadioButton && owner != null)
+            {
+                // Every item in owner.Buttons is cast to ListImageButton in this loop.
+                foreach (ListImageButton other in owner.Buttons)
+                {
+                    if (other != this && other.ButtonType == ImageButtonType.RadioButton)
+                    {
+                        other.Checked = false;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Checked is changed before base.Clicked raises Click, so handlers see the new state.
         /// Clicking a checked radio button changes nothing.
